The date range on the PDC Received page cannot be trusted. Cancelling a date picker throws away the date already chosen and puts today back, and the picker always opens on today. A start date later than the end date, or text that is not a date, still goes to the server. On devices with a non-Gregorian calendar the year comes out wrong.

Keep the chosen dates and the order of the range, and refuse an unusable range with a clear message. Accepted dates should appear in the usual year-month-day form. When nothing is found, name the period searched.

The page offers two date fields and a Show button, and the dates in those fields decide which cheques come back. The rows and the total are only as good as the range behind them, and at the moment the code does very little to look after that range. I want to treat it as one thing with a start and an end, instead of two strings that happen to sit next to each other.

The most annoying fault is in the pickers. Both handlers set a local `date` to the current time, open the prompt on `DateTime.Now`, and write the field in both branches. The `else` branch runs when the user cancels, and it writes `date`, which is still today. Cancelling is therefore not a way out, because it overwrites whatever was there.

Take a start field holding 2024-03-01 on a day when the clock says 2024-05-10. The user taps the start picker, sees it open on 10 May, decides the old date was fine and cancels. Under the present lines the field now reads 2024-05-10, and the next search silently covers a different period. Under the new lines the prompt opens on 1 March, cancelling gives back no date, and the field still reads 2024-03-01.

The second fault is that nothing compares the two dates. `Show_Clicked` sets the flag and calls `getData`, which takes `startDate.Text` and `this.endDate.Text` exactly as they stand. A start of 2024-03-31 with an end of 2024-03-01 is sent as it is. Most likely the server finds nothing, and the user is told "No data found", which reads as a statement about cheques when the real problem is the range.

I handle order in two spots because there are two ways to get it wrong. When a picker moves the start beyond the end, the end follows to the same day, and picking an end before the start pulls the start back. With an end of 2024-03-01, picking 2024-03-31 as the start leaves both fields at 2024-03-31. The date the user has just chosen always wins, which seems the least surprising rule.

The other way is text in the fields that did not come from a picker, so Show still has to check. I considered swapping a reversed pair silently, but a reversed pair may come from a mistyped year, and swapping would then search a huge period nobody asked for. A message and no search is safer. I also considered giving the prompt a minimum and maximum date, but then moving a whole range forward would force the user to change the end first, and typed text would still need its own check.

Reading the text needs a definite rule. I accept year, month and day separated by hyphens, with or without leading zeros, so 2024-3-1 is understood and rewritten as 2024-03-01 before the search. I do not guess at forms such as 03/01/2024, because that means a different day depending on where the reader lives. Empty text and impossible dates such as 2024-02-30 are refused as well, with a message that says which field is at fault.

The third fault is quieter. The fields are filled with `string.Format("{0:yyyy-MM-dd}", ...)` and no culture, so the year is taken from the current culture's calendar. Under a Thai culture, 10 May 2024 becomes 2567-05-10, and that string is what a filtered search sends. Formatting with the invariant culture gives 2024-05-10 everywhere. Reading has to use the same culture, or the page could not read back its own text.

The pickers also push the selected date through `ToShortDateString` and `Convert.ToDateTime` just to lose the time of day. `SelectedDate.Date` does the same job without going through text. The prompt call otherwise stays the one the page already makes, with the same empty title, only with a different opening date. If the field does not hold a readable date, the prompt opens on today.

Once Show has checked the dates, the dates sent should be the very ones that were checked. At present `getData` decides where they come from by looking at the shared `IsChequeDateFilter` string and then reading the fields. I would rather pass the period in: `setData` hands over `StartDateValue` and `EndDateValue` from `GeneralUrls`, and `Show_Clicked` hands over the two checked dates. The flag is still written by both and keeps its values "true" and "false", since the server side presumably depends on it.

The order inside `Show_Clicked` matters. The check comes before the flag is written, so a refused search leaves the shared state alone and does not start a fetch. The comment in `setData` about `getData` treating only "true" as filtered stops being accurate once the dates are arguments, so it has to change with the code. The summary at the top of the source needs the same care.

The empty-result alert should name the period too, because it is the one moment when the user most needs to know what was searched. It uses the arguments of `getData`, not the fields, as the fields may have changed while the fetch was running. For a single day it reads "No data found for 2024-05-10", and for a range it gives both ends. The path through `setData` may carry values from `GeneralUrls` that are empty or in another form, so when either one cannot be read the alert keeps its present text. I do not refuse such values on that path, because whether they are legitimate there still has to be checked.

Nothing changes for the rest of the program in how the page is opened. The menu and other pages push a new `PdcCdcRecieved()` without arguments, and the constructor keeps that shape, with both fields still starting at today. `getData` has no access modifier and so is private to the class, which makes its new parameters a local matter.

A test should pin the reading and formatting rules first: 2024-3-1 comes out as 2024-03-01, 2024-02-30 and an empty string are refused, and formatting under a Thai culture still gives 2024. Next come the range rules: equal dates are accepted, a start one day after the end is refused with the flag untouched, and a picker that crosses the other end drags it along. The last one is cancelling, which must leave both fields exactly as they were. That is the fault most easily brought back by someone tidying up the handlers.

@@ -1,14 +1,17 @@
 /*
  * Shows received cheques in a data grid on a backdrop page and adds a totals row at the end. Date
- * pickers fill the start and end text fields. The Show button runs a fetch filtered by those
- * dates, while the view model's DisplayInvalidLoginPrompt event runs a fetch that uses the start
+ * pickers fill the start and end text fields and keep them in order. The Show button checks the
+ * two dates and either says what is wrong with them or runs a fetch filtered by them, while the
+ * view model's DisplayInvalidLoginPrompt event runs a fetch that uses the start
  * and end values stored in GeneralUrls. Both paths write the shared GeneralUrls.IsChequeDateFilter
  * flag before getData reads it. getData awaits the server helper, then reads the rows from the
  * local SQLite database, formats the amounts, builds the total and reveals the back layer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SQLite;
@@ -37,6 +40,14 @@
         /// </summary>
         AgeingViewModal vm;
         GetServerDatas _datas = new GetServerDatas();
+        /// <summary>
+        /// Form in which the date fields are filled and the cheque dates are sent.
+        /// </summary>
+        const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Form in which a date is read; the month and day may lack their leading zero.
+        /// </summary>
+        const string DateInputFormat = "yyyy-M-d";
         public PdcCdcRecieved()
         {
             vm = new AgeingViewModal();
@@ -54,8 +65,8 @@
                 DateTime dt = DateTime.Now;
                 // Both date fields start at today's date in yyyy-MM-dd form, the same text getData
                 // sends as dates when the filter is on.
-                startDate.Text = string.Format("{0:yyyy-MM-dd}", dt);
-                endDate.Text = string.Format("{0:yyyy-MM-dd}", dt);
+                startDate.Text = FormatDate(dt);
+                endDate.Text = FormatDate(dt);
             }catch(Exception ex)
             {
 
@@ -63,9 +74,9 @@
         }
         private void setData()
         {
-            // The flag is a string, and getData only treats the exact value "true" as filtered.
+            // The flag is a string that getData hands to the server helper as it stands.
             GeneralUrls.IsChequeDateFilter = "false";
-            getData();
+            getData(GeneralUrls.StartDateValue, GeneralUrls.EndDateValue);
         }
 
         private void hamburgerButton_Clicked(object sender, EventArgs e)
@@ -79,6 +90,56 @@
             IsBackLayerRevealed = false;
         }
 
+        private static string FormatDate(DateTime date)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the device uses.
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateInputFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
+        /// <summary>
+        /// Opens the date prompt on the given date, or on today if the text is not a date.
+        /// Returns null when the prompt is cancelled.
+        /// </summary>
+        private async Task<DateTime?> PromptForDate(string current)
+        {
+            DateTime opening;
+            if (!TryReadDate(current, out opening))
+            {
+                opening = DateTime.Now;
+            }
+            var result = await UserDialogs.Instance.DatePromptAsync("", opening);
+            if (!result.Ok)
+            {
+                return null;
+            }
+            return result.SelectedDate.Date;
+        }
+
+        /// <summary>
+        /// Reads both date fields. Returns the text to show the user when they do not form a
+        /// usable period, or null when they do.
+        /// </summary>
+        private string FindPeriodProblem(out DateTime start, out DateTime end)
+        {
+            bool startOk = TryReadDate(startDate.Text, out start);
+            bool endOk = TryReadDate(endDate.Text, out end);
+            if (!startOk)
+            {
+                return "The start date must be a valid date in the form " + DateFormat;
+            }
+            if (!endOk)
+            {
+                return "The end date must be a valid date in the form " + DateFormat;
+            }
+            return start > end ? "The start date must not be after the end date" : null;
+        }
+
         private void Logout_Clicked(object sender, EventArgs e)
         {
             App.Current.MainPage = new MainPage();
@@ -88,20 +149,39 @@
         {
             try
             {
-                DateTime date = System.DateTime.Now;
-                // Cancelling the prompt still rewrites the field with today's date, so the field
-                // always holds a date.
-                var result = await UserDialogs.Instance.DatePromptAsync("", DateTime.Now);
-                if (result.Ok)
+                // Cancelling the prompt leaves both fields as they are.
+                var picked = await PromptForDate(startDate.Text);
+                if (picked.HasValue)
                 {
-                    // Converting through the short date string drops the time part and depends on
-                    // the current culture's date format.
-                    date = System.Convert.ToDateTime(result.SelectedDate.ToShortDateString());
-                    startDate.Text = string.Format("{0:yyyy-MM-dd}", date);
+                    startDate.Text = FormatDate(picked.Value);
+                    // An end date that would now come first follows the new start date.
+                    DateTime end;
+                    if (TryReadDate(endDate.Text, out end) && end < picked.Value)
+                    {
+                        endDate.Text = FormatDate(picked.Value);
+                    }
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private async void End_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var picked = await PromptForDate(endDate.Text);
+                if (picked.HasValue)
                 {
-                    startDate.Text = string.Format("{0:yyyy-MM-dd}", date);
+                    endDate.Text = FormatDate(picked.Value);
+                    // A start date that would now come last follows the new end date.
+                    DateTime start;
+                    if (TryReadDate(startDate.Text, out start) && start > picked.Value)
+                    {
+                        startDate.Text = FormatDate(picked.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -110,44 +190,42 @@
             }
         }
 
-        private async void End_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                DateTime date = System.DateTime.Now;
-                var result = await UserDialogs.Instance.DatePromptAsync("", DateTime.Now);
-                if (result.Ok)
-                {
-                    date = System.Convert.ToDateTime(result.SelectedDate.ToShortDateString());
-                    endDate.Text = string.Format("{0:yyyy-MM-dd}", date);
-                }
-                else
-                {
-                    endDate.Text = string.Format("{0:yyyy-MM-dd}", date);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
         private async void Show_Clicked(object sender, EventArgs e)
         {
-            // Turning the flag on makes getData use the start and end dates typed in the text
-            // fields.
+            // The period is checked before the shared flag is written, so a refused search
+            // changes nothing.
+            DateTime start;
+            DateTime end;
+            string problem = FindPeriodProblem(out start, out end);
+            if (problem != null)
+            {
+                await DisplayAlert("PDC Received", problem, "Ok");
+                return;
+            }
+            startDate.Text = FormatDate(start);
+            endDate.Text = FormatDate(end);
             GeneralUrls.IsChequeDateFilter = "true";
-            getData();
-        }
-
-        async void getData()
+            getData(FormatDate(start), FormatDate(end));
+        }
+
+        private static string NoDataMessage(string stDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            // Dates from GeneralUrls may be unreadable here; the period is then left out.
+            if (!TryReadDate(stDate, out start) || !TryReadDate(endDate, out end))
+            {
+                return "No data found";
+            }
+            return start == end
+                ? "No data found for " + FormatDate(start)
+                : "No data found from " + FormatDate(start) + " to " + FormatDate(end);
+        }
+
+        async void getData(string stDate, string endDate)
         {
             string customer = GeneralUrls.CustomerValue.ToString();
             string salesman = GeneralUrls.SalesmanValue.ToString();
-            // With the flag off, the dates come from GeneralUrls.StartDateValue and EndDateValue
-            // instead of the text fields.
-            string stDate = GeneralUrls.IsChequeDateFilter == "true" ? startDate.Text : GeneralUrls.StartDateValue;
-            string endDate = GeneralUrls.IsChequeDateFilter == "true" ? this.endDate.Text : GeneralUrls.EndDateValue;
             string company = GeneralUrls.CompanyValue.ToString();
             string branch = GeneralUrls.BranchValue.ToString();
             string division = GeneralUrls.DivisionValue.ToString();
@@ -224,7 +302,7 @@
                     // Clearing the source keeps rows from an earlier search from staying on
                     // screen.
                     dataGrid.ItemsSource = null;
-                    await DisplayAlert("PDC Received", "No data found", "Ok");
+                    await DisplayAlert("PDC Received", NoDataMessage(stDate, endDate), "Ok");
                     Show.IsEnabled = true;
                 }
                 // The back layer is revealed in both branches, so the results or the empty grid
